When a sub-item reports a failure, this check item does nothing at all, however often it happens, even though the component already carries a replay-on-failure setting that is on by default. A player who keeps failing gets no fresh attempt, and a designer cannot make the step fail. We want an inspector option for how many failures to tolerate. Once that many are reached, the sub-item should start over after a configurable pause, or the step should fail if replay is turned off. The option must be off by default so existing scenes behave as they do now.

The failure callback, FailActionItem, has an empty body today. Its summary says so openly: a reported failure does nothing and the check item stays active. Meanwhile the component exposes bReplayModeOnFailure, and the constructor sets it to true. Someone reading the inspector would expect a failure to lead to a replay, yet the one method that hears about a sub-item's failure never looks at that flag. That gap between the setting and the behaviour is what I want to close.

The simplest move would be to make FailActionItem obey the flag straight away. I decide against that. The flag defaults to true, so every existing scene would begin restarting its sub-item on the first failure, including scenes where the sub-item probably handles its own retries. The empty handler is documented as deliberate, so the new behaviour has to be asked for. An integer failLimit with a default of 0 does this: zero or less means failures are ignored exactly as now, and any positive number turns the feature on.

A count is also more useful than a plain on/off switch. Some mini games report small slips as failures, and restarting on each one would be irritating, while others want a restart on the first miss. With failLimit at 1 or 5 both are covered. Once the limit is reached, bReplayModeOnFailure finally decides something in this handler: when it is on the sub-item starts over, and when it is off the item calls its own FailStep, which hands over to the base class.

Take failLimit 3, replay on and replayDelay 1. Under the present code, three failures run the empty body three times and nothing changes. Under the new code the first failure raises failCount to 1 and returns, the second raises it to 2 and returns, and the third makes it 3, which is no longer below the limit, so ReplayGameItem is scheduled for one second later. With replay off, the third failure calls FailStep at once. With failLimit left at 0, all three return at the first check and failCount never moves.

I do not restart the sub-item directly inside FailActionItem. That call most likely comes from the sub-item's own script, and switching its object off and on while it is still in the middle of reporting could leave it finishing old work on top of a fresh start. Invoke moves the restart out of that call, and the delay also gives the player a moment to see that the attempt failed. Invoke follows scaled time, so a paused game holds the replay back as well, which seems right. The class overrides Awake and uses gameObject, so the base is almost certainly a MonoBehaviour and the call is available.

For the restart itself I want to reuse EnableGameItem instead of writing a second way to show a sub-item. Calling it again with the same index would not be enough, because the object is already active and would get no clean off-and-on cycle. The loop there begins at 0, and its comment says everything other than currentindex is deactivated, so passing -1 matches no entry and hides them all. Passing the remembered index right after that brings the sub-item back through the normal path. Position and start handling then stay in one place.

The index to bring back needs some care. index_PlayActionItem is the public field, but EnableGameItem is public too and takes its own argument, so the sub-item on screen may not be the one that field names. I therefore record the argument in a private shownIndex whenever EnableGameItem runs. ReplayGameItem has to copy that value into a local first, because the hiding call with -1 overwrites it. Without the copy, the second call would also receive -1 and the player would be left with nothing on screen.

A scheduled replay creates a new hazard: it can outlive the situation that caused it. If the sub-item succeeds during the pause, SuccessStep hides the object, but deactivating an object does not cancel a pending Invoke, so the replay would still fire on a finished item. SuccessStep therefore clears the count and the pending call before anything else. FailStep and ResetData do the same, since a step that has failed or been reset for some other reason should not be followed by a stray restart.

EnableGameItem clears that state too. Showing a sub-item, whichever caller asks for it, begins a new attempt, so failures from an earlier one must not carry over. With failLimit 3 and two failures already counted, switching to another index puts the count back to 0, and the new sub-item gets its full three. The replay gets its own reset this way as well, so a further three failures trigger another restart, with no cap on how many times that can happen.

Two kinds of failure should not count even when the option is on. While a replay is waiting, more failures from the same attempt would add nothing except a second scheduled call, so IsInvoking makes the handler return early. A late failure arriving after success has hidden the object is also dropped, through the activeSelf check on myGameObject. Otherwise, with replay off and a limit of 1, it could call FailStep on a step that has already succeeded.

The visible surface stays small. The two new public fields appear in the inspector, and scenes saved without them take the defaults of 0 and 1 second. No existing member is renamed and no signature changes. The header comment and the summary above FailActionItem both state that failures are ignored, which now holds only while failLimit is 0 or less, so both need rewording.

Tests should pin the default first: with failLimit 0, repeated failures neither schedule a replay nor reach FailStep. Next come the exact boundary at limit 3, where the second failure does nothing and the third acts, and both settings of bReplayModeOnFailure. Then a success during the pause must leave the object hidden with nothing pending. Finally, a replay after EnableGameItem was called with an index different from index_PlayActionItem should bring back the sub-item that was actually showing.

@@ -3,7 +3,9 @@
  * indexPlayActionItem from the CbMiniGameMgr on the object tagged MiniGameMgr, keeping the
  * previous index (0 at first) when no such object exists. EnableGameItem then shows that sub-item
  * and hides the rest. A success from the sub-item runs the base SuccessStep and hides this object;
- * failures from it are ignored.
+ * failures from it are ignored while failLimit is 0. With a higher failLimit, reaching that many
+ * failures starts the sub-item again after replayDelay seconds, or runs FailStep when
+ * bReplayModeOnFailure is off.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public bool bReplayModeOnFailure;
 	
 	public int index_PlayActionItem = 0;
+	
+	// Number of sub-item failures that triggers a replay (bReplayModeOnFailure on) or FailStep
+	// (bReplayModeOnFailure off). 0 or less ignores failures.
+	public int failLimit = 0;
+	// Seconds between the last counted failure and the replay.
+	public float replayDelay = 1.0f;
+	
+	// Failures counted since the current sub-item was shown.
+	private int failCount = 0;
+	// Index last passed to EnableGameItem, which can differ from index_PlayActionItem.
+	private int shownIndex = -1;
 	
 	public CbCheckItem05() {
 		bReplayModeOnFailure = true;
@@ -27,6 +40,7 @@
 	public override void ResetData()
 	{
 		base.ResetData();
+		ClearFailState();
 	}
 	
 	public override void ProcessStart ()
@@ -48,6 +62,8 @@
 	
 	public override void SuccessStep ()
 	{
+		// A replay still waiting must not fire on a finished item.
+		ClearFailState();
 		base.SuccessStep();
 		// Runs even when the base call returned early because of its guards, so the object is
 		// hidden either way.
@@ -56,6 +72,7 @@
 	
 	public override void FailStep ()
 	{
+		ClearFailState();
 		base.FailStep();
 	}
 	
@@ -68,16 +85,63 @@
 	}
 	
 	/// <summary>
-	/// A failure reported by the sub-item does nothing here, so the check item stays active.
+	/// Counts a failure reported by the sub-item. At failLimit failures the sub-item is replayed, or
+	/// the step fails when bReplayModeOnFailure is off. Does nothing while failLimit is 0 or less.
 	/// </summary>
 	public override void FailActionItem()
 	{
+		if( failLimit <= 0 )
+		{
+			return;
+		}
+		
+		// Late failures of a finished item, or of an attempt about to be replayed, do not count.
+		if( !myGameObject.activeSelf || IsInvoking("ReplayGameItem") )
+		{
+			return;
+		}
+		
+		failCount ++;
+		if( failCount < failLimit )
+		{
+			return;
+		}
+		
+		if( bReplayModeOnFailure )
+		{
+			// Delayed, so the sub-item is not switched off while it is still reporting.
+			Invoke("ReplayGameItem", replayDelay);
+		}
+		else
+		{
+			FailStep();
+		}
+	}
+	
+	private void ReplayGameItem()
+	{
+		// EnableGameItem overwrites shownIndex, so keep it first.
+		int replayIndex = shownIndex;
+		
+		// -1 matches no sub-item and hides them all, which gives the replay a clean start.
+		EnableGameItem(-1);
+		EnableGameItem(replayIndex);
+	}
+	
+	private void ClearFailState()
+	{
+		failCount = 0;
+		CancelInvoke("ReplayGameItem");
 	}
 	
 	
 	public override void EnableGameItem(int currentindex)
 	{
 		Debug.Log (gameObject + " EnableGameItem " + currentindex);
+		
+		// Every newly shown sub-item starts with a fresh failure count.
+		ClearFailState();
+		shownIndex = currentindex;
 		
 		//currentindex 를 제외한 나머지는 비 활성화
 		for( var i = 0; i < gameItems.Length ; i ++ )
